The rule for how many channel slots a modlet has, one for a ModletBean and two for every other type, exists only inside the ClientModlet constructor. Nothing else can ask how many channels a type has or rebuild the slots for a type. Nothing can find the slot at a given position or check whether a modlet's channels still fit its type, which matters when the whole set has been replaced after construction. Callers should be able to do all four using the same rules as the constructor, and the constructor's own result must stay exactly as it is today.

Today the constructor branches on ModletType. ModletBean gets a list holding a single ClientModletChannel with ChannelPosition 1. Any other value gets a list with positions 1 and 2. The knowledge that a bean is single-channel and everything else is dual-channel lives only inside that if/else. The two branches repeat the same object initializer with a different number of entries.

The channel list does not stay what the constructor built. ModletChannels has a public setter and a JSON key, so deserialization or any caller can swap it for a different set. After that nothing on the class can say whether the slots still fit the type. Callers that want "the channel at position 2" have to walk the enumerable themselves. Since ModletChannels is typed as IEnumerable, they cannot index it. Callers that receive a modlet and want to check its channel count against a type would have to copy the one/two rule into their own code. The commissioning views build ClientModlet from a search response's ModletType, so the type is at hand at exactly the points where such a check would be useful.

I want the layout rule in one place and readable from outside, so I am adding a public static method that returns the channel count for a type. I am also adding an instance method that rebuilds ModletChannels for a type by looping from 1 up to that count. The constructor then just calls the rebuild. This keeps the constructor's result identical: a fresh List with positions 1 or 1 and 2, in ascending order, and no appliance set on any slot. The only difference is that the literal branches are gone. Adding a third layout later then means touching the count method and nothing else.

On top of that I am adding two read-only helpers. One returns the slot whose ChannelPosition equals a given position, or null when there is none or when ModletChannels itself is null. The other reports whether ModletChannels holds exactly the slots a type expects. The count must match and the positions must run 1, 2, … in order. I make order part of that check because the constructor has always produced ascending positions and the property's comment already promises that order. A list reading 2, 1 is therefore not the layout the rest of the program has been getting.

I considered storing the ModletType on the instance so the helpers would not need it passed in. That would either add a JSON key, which changes what goes over the wire, or add an ignored property. An ignored property would hold whatever value Json.NET hands the constructor during deserialization, and that would probably not be the real type. Passing the type explicitly avoids both problems and keeps the serialized shape untouched. None of the new members are properties, so nothing new is serialized.

The lookup and layout check use LINQ's FirstOrDefault, Select and ToList, so System.Linq becomes a new import. I compare ChannelPosition with ==, and in the layout check I read it through c?.ChannelPosition so a null entry in a deserialized list counts as a mismatch instead of throwing. ChannelPosition is probably an int or a nullable int, given that it is assigned a plain integer literal. Both compare correctly against an int this way.

Take a bean. new ClientModlet(ModletType.ModletBean) still yields one slot at position 1. GetChannelCount gives 1 for it. Looking up position 1 returns that slot, and position 2 returns null. The layout check against ModletBean is true, and against any other type it is false because the count 1 is not 2. For a non-bean type the constructor yields positions 1 and 2 exactly as before. If someone later sets ModletChannels to a list with positions 2 and 1, the lookup still finds each slot by its position, but the layout check for that type returns false. If ModletChannels is set to null, the lookup returns null and the layout check returns false instead of throwing.

Edge cases I am keeping in mind: a position of 0 or a negative number simply finds nothing. Duplicate positions fail the layout check because the sequence no longer runs 1, 2. The rebuild replaces the whole list rather than editing it, so any appliance data on old slots is dropped. Its comment says so, which matches the constructor's existing "no appliance set" wording.

Comments need mending too. The file header should mention that the layout rule is now exposed for lookup, checking and rebuilding. The comment on ModletChannels says the positions run "1, 2 in order". That is only true for two-channel types, and it does not warn that the set can be replaced. I am rewording it to say positions run from 1 up to the type's channel count, and that a replaced set is no longer guaranteed to fit. The constructor comment about every instance starting with slots matching the type remains true.

Tests should pin down the count for ModletBean and for a non-bean type. They should also check that the constructor's positions match that count in ascending order, that lookup returns the right slot or null, and that the layout check rejects a wrong count, reversed order, a null entry and a null list. Finally, a rebuild for a different type should replace the slots with the new layout.

@@ -3,9 +3,12 @@
  * location, owner, timestamps and a set of channels. The constructor takes a ModletType and
  * pre-builds the channel list. A ModletBean gets one channel and every other type gets two,
  * numbered from 1. None of the slots the constructor builds has an appliance set.
+ * The same layout rule is exposed so callers can look up a slot by position, check whether
+ * the current channels still fit a type, and rebuild the slots for a type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RalteLor.API.Models.Common.Infrastructure;
 
@@ -48,7 +51,9 @@
         public string networkAddress { get; set; }
 
         /// <summary>
-        /// The constructor fills this with slots whose ChannelPosition runs 1, 2 in order.
+        /// The constructor fills this with slots whose ChannelPosition runs from 1 up to the
+        /// channel count of the type, in order. The set can be replaced later, for example by
+        /// deserialization, so it is not guaranteed to still fit the type.
         /// </summary>
         [JsonProperty("modletChannels")]
         public IEnumerable<ClientModletChannel> ModletChannels { get; set; }
@@ -71,23 +76,63 @@
         /// </summary>
         public ClientModlet(ModletType type)
         {
-            // Only ModletBean takes this branch and gets a single slot at position 1. Any other
-            // ModletType value falls through to the two-slot list.
-            if (type == ModletType.ModletBean)
+            ResetChannels(type);
+        }
+
+        /// <summary>
+        /// Number of channel slots a modlet of the given type has. Only ModletBean has a single
+        /// slot; any other ModletType value has two.
+        /// </summary>
+        public static int GetChannelCount(ModletType type)
+        {
+            return type == ModletType.ModletBean ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Replaces ModletChannels with fresh slots for the given type, numbered from 1. None of
+        /// the new slots has an appliance set.
+        /// </summary>
+        public void ResetChannels(ModletType type)
+        {
+            var channels = new List<ClientModletChannel>();
+            for (int position = 1; position <= GetChannelCount(type); position++)
             {
-                ModletChannels = new List<ClientModletChannel>()
+                channels.Add(new ClientModletChannel() {ChannelPosition = position});
+            }
+            ModletChannels = channels;
+        }
+
+        /// <summary>
+        /// Returns the slot at the given position, or null when there is no such slot.
+        /// </summary>
+        public ClientModletChannel GetChannel(int channelPosition)
+        {
+            return ModletChannels?.FirstOrDefault(c => c != null && c.ChannelPosition == channelPosition);
+        }
+
+        /// <summary>
+        /// True when ModletChannels holds exactly the slots the given type expects, with
+        /// ChannelPosition running from 1 in order.
+        /// </summary>
+        public bool HasChannelLayoutFor(ModletType type)
+        {
+            if (ModletChannels == null)
+            {
+                return false;
+            }
+            var positions = ModletChannels.Select(c => c?.ChannelPosition).ToList();
+            if (positions.Count != GetChannelCount(type))
+            {
+                return false;
+            }
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] != i + 1)
                 {
-                    new ClientModletChannel() {ChannelPosition = 1},
-                };
+                    return false;
+                }
             }
-            else
-            {
-                ModletChannels = new List<ClientModletChannel>()
-                {
-                    new ClientModletChannel() {ChannelPosition = 1},
-                    new ClientModletChannel() {ChannelPosition = 2},
-                };
-            }
+            return true;
         }
     }
 }
